When the branch page is opened in VIEW mode, the submit button disappears but the form still looks and behaves like an editable one. A user can type over the branch code, the address or any other text field, and pick another region or TAN, with no way to save any of it. A page opened for viewing should look like one: no field should accept changes, the text should remain easy to read and copy, and the input checks meant for data entry should not apply there. ADD and CHANGE must keep working as they do now.

The page serves several purposes from one form, and PageType tells them apart. For Constants.VIEW, the only thing SetLayout does today is set btnSubmit.Visible to false. That removes the means of saving but does nothing to the fields, so the form gives no sign that it is meant only for reading. Someone can change half the address and find out only afterwards that there is no button to press.

Take a branch whose city is Pune, opened with PageType equal to Constants.VIEW. Under the present lines txtCity shows Pune, accepts Delhi when the user types it, and leaves Delhi on screen, although nothing will store it. With the new lines txtCity still shows Pune, but its ReadOnly property is true and the keystrokes have no effect. Opened with Constants.ADD instead, the page takes the first branch of SetLayout in both cases, gets the Constants.SUBMIT text on its button, and keeps every field editable.

The simplest uniform approach would be to disable everything, or to disable the panel around the fields if the markup allows it. I decide against that for the text boxes. A disabled box is usually greyed out, and in some browsers its text is awkward to select, while copying an address or a pin code is a likely reason to open a record for viewing. ReadOnly on RadTextBox blocks typing and leaves the text selectable, which suits this mode better.

A combo box is different. What matters there is that the list cannot be opened and another entry chosen, and Enabled set to false on RadComboBox does that. So cboRegion and rcbTanRegistration are disabled while the ten text boxes become read-only. The two kinds will probably look slightly different under the skin in use, and I accept that, because the alternative is giving up text selection in the boxes only to make them match.

I put the locking in its own method, LockFields, instead of spelling it out inside the VIEW branch. SetLayout is a short chain of mode checks, and twelve controls listed in the middle of it would bury that. The text boxes go into a local array and a loop sets the property, so a field added to the form later needs only one more entry there.

The timing already works. SetLayout is called just before the first-request block that calls LoadData, so the fields are locked before they are filled. That order is harmless, because ReadOnly and Enabled restrict the user in the browser and do not stop server code from assigning text or a selection. Like the hidden button, the locked state is set on the first request only and should be carried by view state across any postback. The comment above the SetLayout call speaks only of the button state, so it has to mention the fields too.

The validators are the other half of the same mismatch. Page_Load registers checks on the branch code, the branch name, the region and the TAN on every request, and then ties them to btnSubmit, whatever the mode. In VIEW mode that means input checks on fields nobody can fill in, attached to a button that is not rendered. If the helper also marks fields as required, which I have not confirmed, the user would even see a demand they cannot meet. I make the whole group conditional, Validate_Submit included, since registering the submit hook without any checks would serve no purpose.

That condition is needed on postbacks as well as on the first request, whereas SetLayout acts only on the first. A small private property, IsViewOnly, gives both places the same answer and is simply the existing comparison of PageType with Constants.VIEW. I wrap the validator calls in a block instead of returning early from Page_Load, so that anything appended to that method later is not silently skipped for one mode. It also means an unknown PageType still gets its validators, exactly as today, because only an exact match with Constants.VIEW counts as viewing.

There is one neighbouring case I deliberately leave alone. According to the summary on SetLayout, CHANGE can also hide the button, when the branch count check returns a message. The user gets an explanation on screen there, so it is not the silent dead end that VIEW is, and the check itself is not something this work should touch. The summary needs only its VIEW sentence extended, and the overview at the top of the class should say what VIEW now means for the fields and the validators.

A test should open the page in VIEW mode and assert that all ten text boxes are read-only, both combos are disabled, the button is hidden and the loaded values still appear. A second should open it with Constants.ADD and confirm that no field is locked and that an empty branch code is still caught. It is also worth opening a VIEW page by hand to check that the combos show their stored entries clearly when disabled, since that depends on the skin.

@@ -4,7 +4,8 @@
  * dictionary and passes it to the controller. Page_Load builds a new Controller over M_Branch on
  * every request, and LoadData and btnSubmit_Click both go through it. SetLayout reads PageType to
  * decide whether the submit button is shown and what text it carries, and btnSubmit_Click later
- * reads that text to choose between Create and Update. IView.Notify closes the window on a success
+ * reads that text to choose between Create and Update. In VIEW mode the fields are locked as well
+ * and no validators are registered. IView.Notify closes the window on a success
  * result and otherwise shows the message in ActionMessage1.
  */
 namespace EasyTDS.View
@@ -94,6 +95,15 @@
         }
 
         /// <summary>
+        /// True when the page only shows the record. SetLayout locks the form by it, and Page_Load
+        /// leaves the validators out by it.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get { return this.PageType == Constants.VIEW; }
+        }
+
+        /// <summary>
         /// The page key handed to GetPermissions in Page_Load.
         /// </summary>
         public int PgKey
@@ -121,8 +131,9 @@
             this.cboRegion.Attributes.Add(Constants.ACCESS_CODE, pPermission.Encrypt());
             this.cboRegion.Attributes.Add(Constants.COMPANYID, TdsBAL.Globals.Users.CompanyID.C2Str());
 
-            // Runs before LoadData. Both act only on the first request, so the button state is
-            // settled before the form is filled.
+            // Runs before LoadData. Both act only on the first request, so the button state and the
+            // locking of the fields are settled before the form is filled. A locked field can still
+            // be filled from here; only the user cannot change it.
             this.SetLayout();
 
             if (!IsPostBack)
@@ -131,12 +142,15 @@
             }
 
             // Validators are registered on every request, postbacks included, not only on the
-            // first load.
-            InputValidatorHelper.Validate(this.txtBranchCode, Constants.__BRANCHCODE__);
-            InputValidatorHelper.Validate(this.txtBranchName, Constants.__BRANCHNAME__);
-            InputValidatorHelper.Validate_Index(this.cboRegion, 1, Constants._REGION);
-            InputValidatorHelper.Validate_Index(this.rcbTanRegistration, 1, Constants._TAN);
-            InputValidatorHelper.Validate_Submit(this.btnSubmit);
+            // first load. VIEW mode takes no input, so it gets none.
+            if (!this.IsViewOnly)
+            {
+                InputValidatorHelper.Validate(this.txtBranchCode, Constants.__BRANCHCODE__);
+                InputValidatorHelper.Validate(this.txtBranchName, Constants.__BRANCHNAME__);
+                InputValidatorHelper.Validate_Index(this.cboRegion, 1, Constants._REGION);
+                InputValidatorHelper.Validate_Index(this.rcbTanRegistration, 1, Constants._TAN);
+                InputValidatorHelper.Validate_Submit(this.btnSubmit);
+            }
         }
 
         /// <summary>
@@ -210,9 +224,32 @@
         #region Methods
 
         /// <summary>
-        /// Acts only on the first request. ADD sets the button text to Constants.SUBMIT and VIEW
-        /// hides the button. CHANGE hides it and shows an error when TDSHelper.CheckBranchCount
-        /// returns a non-empty message.
+        /// Stops the user from changing any field. The text boxes become read-only instead of
+        /// disabled, so their text can still be selected and copied. The combos are disabled, so
+        /// their lists cannot be opened.
+        /// </summary>
+        private void LockFields()
+        {
+            RadTextBox[] textBoxes = new RadTextBox[]
+            {
+                this.txtBranchCode, this.txtBranchName,
+                this.txtAddress1, this.txtAddress2, this.txtAddress3, this.txtAddress4,
+                this.txtCity, this.txtpincode, this.txtState, this.txtCountry
+            };
+
+            foreach (RadTextBox textBox in textBoxes)
+            {
+                textBox.ReadOnly = true;
+            }
+
+            this.cboRegion.Enabled = false;
+            this.rcbTanRegistration.Enabled = false;
+        }
+
+        /// <summary>
+        /// Acts only on the first request. ADD sets the button text to Constants.SUBMIT. VIEW hides
+        /// the button and locks the fields. CHANGE hides the button and shows an error when
+        /// TDSHelper.CheckBranchCount returns a non-empty message.
         /// </summary>
         public void SetLayout()
         {
@@ -224,8 +261,9 @@
                     // Update call.
                     this.SetTextData(this.btnSubmit, Constants.SUBMIT);
                 }
-                else if (this.PageType == Constants.VIEW)
+                else if (this.IsViewOnly)
                 {
+                    this.LockFields();
                     this.btnSubmit.Visible = false;
                 }
                 else if (this.PageType == Constants.CHANGE)
